Importing a PST file into an Exchange mailbox always copies every folder it contains. That includes folders nobody wants on the server, such as Deleted Items, Junk E-mail or an old archive branch. There is no way to leave them out short of editing the PST first. Operators need to name folders to skip for an import, either by folder name wherever it occurs or by a path from the top of the PST. A skipped folder's items and subfolders should not be copied or counted. With nothing named, imports must behave exactly as they do today.

Today `ImportPstFile` opens the PST store and the target mailbox, then hands both IPM root folders to `importFolder`. That method copies every item of the source folder. Then it walks every subfolder, finds or creates a folder of the same name under the destination, and recurses. Nothing in this walk ever decides against a folder. The only filter is `GenerateDuplicateReport`, and it works per item, not per folder. So a PST that carries a large Deleted Items or Junk E-mail folder puts all of it into the new mailbox, and every copied item bumps a count in the status grid.

I want a public option in the same style as `GenerateDuplicateReport`: a plain public field the control or a test sets before calling `ImportPstFile`. A `List<string>` named `ExcludedFolders`, initialised empty, fits best. Callers can `Add` entries without building an array, and the empty default means every existing caller gets the same walk as before. The import today and the tests both construct the exporter and call `ImportPstFile` without knowing about this option, so they must keep importing everything. The new `System.Collections.Generic` import is needed for the list.

There are two useful ways to name a folder. "Deleted Items" or "Junk E-mail" is best matched by name at any depth, because a PST may hold such folders in more than one place. Sometimes only one branch should go, such as "Inbox\Old", while another folder called "Old" elsewhere stays. So I let the entry itself decide. An entry without a backslash matches a folder's own name, and an entry with a backslash matches the folder's path from the top of the PST. That needs no second option and no extra syntax. It also fits how Outlook shows folder paths, since folder names probably cannot contain a backslash there, so the two cases do not collide. Comparison is ordinal and ignores case, the same way the destination folder lookup in `importFolder` already compares names.

To know a folder's path, the recursion has to carry it. I add a third parameter to `importFolder`: the source folder's path relative to the PST root. `ImportPstFile` passes an empty string for the root. Each subfolder's path is then the bare name directly under the root, or parent path, a backslash and the name below that. The recursive call passes that path on. `importFolder` is private, so changing its signature affects nothing outside the class.

The check sits at the top of the subfolder loop, before the destination lookup. That placement matters. A skipped folder is not created in the mailbox, its items are never read, its subtree is never visited, and `updateRow` is never invoked for any of it. The root folder itself is never tested, which is right. The root is the store's IPM subtree, not a folder an operator would name, and excluding it would mean importing nothing. A skipped folder is written to the log at Info level, with its path and the PST path, so whoever runs a migration can see afterwards what was left out.

The matching goes into a small `isExcluded` helper next to `itemTypeOf` and `isDuplicate`. It tolerates entries that are messy in harmless ways. A null list means nothing is excluded. Null or empty entries are ignored. Each entry is trimmed of surrounding spaces and of leading and trailing backslashes, so "\Inbox\Old\" behaves like "Inbox\Old". An entry that is only backslashes trims to nothing and is ignored, rather than matching something by accident.

Take a PST whose root holds Inbox, Inbox\Old and Deleted Items. Suppose `ExcludedFolders` holds "Deleted Items" and "Inbox\Old". Under the present lines there is no way to express this, and all three folders with their items reach the mailbox and the status counts. Under the new lines, Inbox's items are copied and Inbox is recursed with path "Inbox". Its child Old gets the path "Inbox\Old", matches the path entry and is skipped with a log line. Deleted Items matches the name entry and is skipped too. If the list instead held just "Old", the folder Inbox\Old would be skipped, and so would a folder called Old at any other depth. With the list left empty, every comparison finds nothing and the walk is the same as today.

Duplicate reporting is unaffected. Its check runs per item inside a folder that is being imported, and excluded folders never reach it. The completed row built in `completeRow` still shows only what was actually copied, which is now the honest figure.

Documentation needs two mends. The summary on `ImportPstFile` says it copies every folder of the PST. That becomes false, so it should say every folder not excluded. The new field gets its own comment explaining both kinds of entry, the case-insensitive comparison and the empty default.

A test should pin down several things. With no exclusions, the same folders and counts arrive as before. A bare name skips a folder at any depth, including its subfolders, and creates no destination folder. A path entry skips only that branch and leaves a same-named folder elsewhere alone. Case and stray backslashes in entries do not matter. Excluded items are never counted in the status row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using log4net;
 using Redemption;
@@ -36,6 +37,14 @@
         /// </summary>
         public bool GenerateDuplicateReport;
 
+        /// <summary>
+        /// Folders of the PST file that are not imported, together with everything below them.
+        /// An entry without a backslash names a folder at any depth (e.g. "Deleted Items"); an
+        /// entry with backslashes is a path from the top of the PST file (e.g. "Inbox\Old").
+        /// Names are compared without regard to case. Empty by default, so every folder is imported.
+        /// </summary>
+        public List<string> ExcludedFolders = new List<string>();
+
         public delegate void UpdateRowHandler(int column);
         public delegate void RowStatusHandler();
 
@@ -53,7 +62,7 @@
         }
 
         /// <summary>
-        /// Copies every folder of the PST file, with its items, into the mailbox on the server.
+        /// Copies every folder of the PST file that is not in ExcludedFolders, with its items, into the mailbox on the server.
         /// </summary>
         public void ImportPstFile(string p_strMailboxName, string p_strPstPath, string p_strServerName, string p_strDomainName,
             string p_strUserName, string p_strPassword, string p_strOUPath)
@@ -68,7 +77,7 @@
                 RDOPstStore objPstStore = objPstSession.Stores.AddPSTStore(p_strPstPath, 2, null);
                 objMailboxSession = new RDOSessionClass();
                 objMailboxSession.LogonExchangeMailbox(p_strServerName, p_strMailboxName);
-                importFolder(objPstStore.IPMRootFolder, objMailboxSession.Stores[1].IPMRootFolder);
+                importFolder(objPstStore.IPMRootFolder, objMailboxSession.Stores[1].IPMRootFolder, "");
                 m_objStatusReport.Invoke(new RowStatusHandler(completeRow));
             }
             catch (Exception ex)
@@ -85,7 +94,7 @@
             }
         }
 
-        private void importFolder(RDOFolder p_rdoSource, RDOFolder p_rdoDestination)
+        private void importFolder(RDOFolder p_rdoSource, RDOFolder p_rdoDestination, string p_strSourcePath)
         {
             int iItemType = itemTypeOf(p_rdoSource);
             int iCount = p_rdoSource.Items.Count;
@@ -105,6 +114,12 @@
             }
             foreach (RDOFolder rdoSubFolder in p_rdoSource.Folders)
             {
+                string strSubPath = p_strSourcePath.Length == 0 ? rdoSubFolder.Name : p_strSourcePath + "\\" + rdoSubFolder.Name;
+                if (isExcluded(rdoSubFolder.Name, strSubPath))
+                {
+                    m_objLogFile.Info("ExchangeMailboxExporter class importFolder() : skipping excluded folder " + strSubPath + " of " + m_strPstPath);
+                    continue;
+                }
                 RDOFolder rdoTarget = null;
                 foreach (RDOFolder rdoExisting in p_rdoDestination.Folders)
                 {
@@ -115,7 +130,7 @@
                 {
                     rdoTarget = p_rdoDestination.Folders.Add(rdoSubFolder.Name, FolderOfItemType[itemTypeOf(rdoSubFolder)]);
                 }
-                importFolder(rdoSubFolder, rdoTarget);
+                importFolder(rdoSubFolder, rdoTarget, strSubPath);
             }
         }
 
@@ -126,6 +141,28 @@
         {
             int iType = p_rdoFolder.DefaultItemType;
             return iType >= 0 && iType < FolderOfItemType.Length ? iType : 0;
+        }
+
+        /// <summary>
+        /// Whether a PST folder is in ExcludedFolders, either by its own name or by its path from
+        /// the top of the PST file. Entries are trimmed of spaces and of leading and trailing backslashes.
+        /// </summary>
+        private bool isExcluded(string p_strName, string p_strPath)
+        {
+            if (ExcludedFolders == null)
+                return false;
+            foreach (string strEntry in ExcludedFolders)
+            {
+                if (string.IsNullOrEmpty(strEntry))
+                    continue;
+                string strExcluded = strEntry.Trim().Trim('\\');
+                if (strExcluded.Length == 0)
+                    continue;
+                if (strExcluded.IndexOf('\\') < 0 ? string.Equals(strExcluded, p_strName, StringComparison.OrdinalIgnoreCase)
+                    : string.Equals(strExcluded, p_strPath, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private static bool isDuplicate(RDOMail p_rdoItem, RDOFolder p_rdoFolder)
